The achievement window's icon tint does not follow the rest of its colors. The text and background colors are taken again from the current Settings every time the window is shown, but the icon tint is computed only once, when the achievement is assigned. If the window is shown again later with the same achievement, after the color scheme has changed, the icon keeps its old tint. The window's texts have the same problem: they are filled in only on assignment. Whenever the window is shown, all of its texts and colors, including the icon tint, should reflect the current settings.

Today the window has two refresh paths that were meant to split its look by concern. `OnColorSchemeChange` recolors the title, the achievement title, the description and the background from `Settings`, and `ShowWindow` calls it on every show. `OnLanguageChange` sets the localized header, the icon sprite, the achievement's title and description, and the icon tint. Only the `achievement` setter calls it.

The icon tint is the odd one out. `Settings.GetColor(achievement.info.color)` probably resolves the color key against the current scheme, just as `Settings.textColor` and `Settings.windowsBackColor` do. Yet it is evaluated in the language path, so it runs only when an achievement is assigned. If the window instance is probably reused and shown again without a fresh assignment, the labels and background pick up the new scheme but the icon does not. The header comment promises that each show takes its colors again from Settings, and that is only partly true.

Here is a concrete case. The achievement's color key resolves to one color under the light scheme. The user switches to the dark scheme and the window is shown again. Under the present code, `titleLabel.color`, `achievTitle.color`, `achievDescription.color` and `back.color` take the dark values, but `achievIcon.color` still holds the light-scheme color from the earlier assignment. The texts are stale in the same way: `titleLabel.text` from `Strings.Get("AchievReceived")` and the achievement's title are set only on assignment, so a language switch between shows leaves them as they were.

The fix moves each piece to the refresh that matches what it depends on. The tint depends on the color scheme, so it goes into `OnColorSchemeChange`. The header string and the achievement's texts depend on the language, so they stay in `OnLanguageChange`. `ShowWindow` then calls both. The sprite depends only on which achievement it is, so I load it once in the setter, not on every refresh. It makes no sense to hit `Resources.Load` on every show for an asset that cannot change while the same achievement is assigned.

Callers assign the achievement in two different orders. In one place the program calls `WindowsManager.ShowWindow(WindowType.AchievWindow, false)` first and assigns `newAchievements[0]` afterwards. The list path assigns `item.achievement` and probably shows the window after that. Because `ShowWindow` will now call both refresh methods, they have to cope with being called before any achievement exists. Under the present lines `OnColorSchemeChange` never touches the achievement, so this never mattered. Once it reads the color key, it would dereference an unset achievement on the show-first path.

To handle that, I track whether an achievement has been assigned, in a private `hasAchievement` flag that the setter sets. I considered comparing `mAchievement` against null instead, but I cannot be sure `Achievement` is a class rather than a struct. A null comparison would not compile against a struct, while a flag works either way. `OnLanguageChange` always sets the header string, which needs no achievement, and returns early when none is assigned. `OnColorSchemeChange` always recolors the labels and background and applies the icon tint only once an achievement exists.

The setter then has to call both methods itself, not just `OnLanguageChange`. On the show-first path, the show happens while nothing is assigned, so the tint would otherwise stay unset until the next show. With both calls in the setter, the window is complete right after assignment regardless of order. On the assign-first path the texts and colors are filled twice, once on assignment and once on show. That costs a few property writes and keeps the result identical.

I also considered leaving the tint where it is and having `ShowWindow` call `OnLanguageChange` as well. That would fix the staleness, but it would keep a color computation in a method named for language changes and reload the sprite on every show. Separating the concerns is the clearer fix and matches what the two method names already say.

For the show-first order, the flow under the new lines runs like this. `ShowWindow` calls `OnLanguageChange`, which sets the header and returns because `hasAchievement` is false. It then calls `OnColorSchemeChange`, which recolors the labels and background and skips the tint. The assignment sets the flag, hands `info` to the social buttons and loads the sprite from `"UI/Achievs/" + image`. Its own calls to the two methods then fill in the title, description and tint. For the light-to-dark example, reshowing now recomputes `achievIcon.color` from `Settings.GetColor` under the dark scheme.

Nothing a caller relies on changes. The `achievement` property keeps its name, type and getter, and assigning it still passes `info` to `SocialButtons` and fills the same fields from the same sources. `OnAwake` is untouched, so the setter still needs `socialButtons` to exist, and the doc comment keeps saying so. The close button path is unaffected. The only observable difference is that texts and the tint are refreshed on show and that the tint is correct after a scheme change.

Two comments need updating. The header comment has to say that showing the window refreshes texts and colors, and that the icon tint now belongs to the color refresh. The setter's doc comment currently says it is the only place that fills in the texts and icon, which stops being true once `ShowWindow` refreshes them. The inline comment about sprite loading moves with the sprite into the setter. The remark that the tint comes from the color key moves into `OnColorSchemeChange`.

A test should pin down both orders of show and assignment. Showing first and then assigning must yield the right sprite, texts and tint. Assigning, changing the color scheme and showing again must leave `achievIcon.color` equal to `Settings.GetColor` of the key under the new scheme. Showing with nothing assigned must set only the header, the label colors and the background color, and must not throw.

@@ -1,8 +1,9 @@
 /*
  * Shows the achievement that was just earned, with its icon, title, description and a set of share
  * buttons. OnAwake builds the share buttons once. Assigning the achievement property passes the
- * achievement's info to those buttons and fills in the texts and icon. Each time the window is
- * shown, its colors are taken again from the current Settings.
+ * achievement's info to those buttons, loads the icon and fills in the texts and colors. Each time
+ * the window is shown, its texts are taken again from Strings and the achievement, and its colors,
+ * including the icon tint, are taken again from the current Settings.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -24,10 +25,13 @@
 
     private Achievement mAchievement;
     private GameObject socialButtons;
+    private bool hasAchievement;
 
     /// <summary>
-    /// The setter needs socialButtons, so it only works after OnAwake has run. It is also the only
-    /// place that fills in the texts and icon.
+    /// The setter needs socialButtons, so it only works after OnAwake has run. It loads the icon
+    /// sprite and fills in the texts and colors at once, so the window is complete whether the
+    /// achievement is assigned before or after the window is shown. Showing the window refreshes
+    /// the texts and colors again.
     /// </summary>
     public Achievement achievement {
 
@@ -40,9 +44,15 @@
         set {
 
             mAchievement = value;
+            hasAchievement = true;
             socialButtons.GetComponent<SocialButtons>().achievement = mAchievement.info;
 
+            // The sprite is loaded from Resources by the achievement's image name. It depends on
+            // nothing else, so it is loaded only here and not on every refresh.
+            achievIcon.sprite = Resources.Load<Sprite>("UI/Achievs/" + mAchievement.info.image);
+
             OnLanguageChange();
+            OnColorSchemeChange();
 
         }
 
@@ -66,6 +76,7 @@
 
         base.ShowWindow(immediate);
 
+        OnLanguageChange();
         OnColorSchemeChange();
 
     }
@@ -74,13 +85,15 @@
 
         titleLabel.text = Strings.Get("AchievReceived");
 
-        // The sprite is loaded from Resources by the achievement's image name. Its tint comes from
-        // the achievement's color key.
-        var icon = Resources.Load<Sprite>("UI/Achievs/" + achievement.info.image);
+        // Until an achievement is assigned there is nothing more to fill in; the setter calls
+        // this again once it is.
+        if (!hasAchievement) {
 
-        achievIcon.sprite = icon;
-        achievIcon.color = Settings.GetColor(achievement.info.color);
-        achievTitle.text = achievement.info.title;
+            return;
+
+        }
+
+        achievTitle.text = mAchievement.info.title;
         achievDescription.text = achievement.info.description;
 
     }
@@ -91,6 +104,14 @@
         achievTitle.color = Settings.textColor;
         achievDescription.color = Settings.textColor;
         back.color = Settings.windowsBackColor;
+
+        // The icon tint comes from the achievement's color key, so it follows the current
+        // Settings like the other colors do.
+        if (hasAchievement) {
+
+            achievIcon.color = Settings.GetColor(mAchievement.info.color);
+
+        }
 
     }
 
